While the user doserate is on screen, the conversion factor boxes and the user doserate button are both disabled. To try a different factor, the user has to switch to another plot and back again. Users should be able to edit the factors and reapply them directly in user doserate mode.

Today `EnableGraphButtons` treats `RtGraphType.UserDose` like every other mode, except for the factor panel. It disables the button for the active type, which is `btnDose`, and it also sets `panelUserCf.Enabled = false`. Even if the button stayed enabled, its click handler ends with `SetGraphType = RtGraphType.UserDose`. That setter only redraws when the type changes, so clicking again in UserDose mode would parse the boxes and then draw nothing. The only way to see new factors is to leave the mode and come back. That is clumsy when the point of the mode is to tune the factors against the curve.

I keep both `btnDose` and `panelUserCf` enabled in the UserDose case. In `btnDose_Click`, after parsing the factors, I check whether `currentGraphType` is already UserDose. If it is, I call `DrawGraph()` directly; otherwise I go through `SetGraphType` as before. I could instead make the setter always redraw, but that would also redraw whenever a caller assigns the current type, which is a behaviour change nobody asked for. The same-type redraw belongs to this one button. Because `DrawGraph` still runs `EnableGraphButtons` when a data set is loaded, the buttons and title stay as they are.

Two comments become false and need mending: the one on `SetGraphType`, which says new factors can only be read when switching in from another type, and the summary of `EnableGraphButtons`, which says the panel can be edited in every mode except UserDose. The parse-failure reset to 1 is unchanged. A factor of 0 still gives infinite or NaN values, as before.

For example, take a row with `P1_CPS` of 10 and factors of 1, so the user doserate plot shows 10. Today the user cannot type 2 into the first box, because the panel is disabled, and could not reapply it anyway. With the new code they type 2, click User Doserate again, and the point redraws as 10/2 = 5.

A test should pin down three things in UserDose mode: the button and panel remain enabled, a second click with a changed factor redraws with the new divisor, and switching in from CPS still works as before.

@@ -343,9 +343,9 @@
 		{
 			set
 			{
-				// Assigning the current type does nothing, so no redraw happens. In UserDose mode
-				// the user doserate button and the factor panel are disabled, so new factors can
-				// only be read when switching in from another type.
+				// Assigning the current type does nothing, so no redraw happens. The user doserate
+				// button redraws on its own when the type is already UserDose, so edited factors
+				// are applied without switching to another type first.
 				if (currentGraphType != value)
 				{
 					currentGraphType = value;
@@ -608,11 +608,20 @@
 				tbUserCf2.Text = "1.000";
 				dUserCf2 = 1d;
 			}
-			SetGraphType = RtGraphType.UserDose;
+			if (currentGraphType == RtGraphType.UserDose)
+			{
+				// Already showing user doserate, so redraw with the new factors
+				DrawGraph();
+			}
+			else
+			{
+				SetGraphType = RtGraphType.UserDose;
+			}
 		}
 		/// <summary>
 		/// Disables the button for the active type, enables the others and sets the chart title.
-		/// The factor panel can be edited in every mode except UserDose.
+		/// In UserDose mode the user doserate button stays enabled so it can reapply edited
+		/// factors. The factor panel can be edited in every mode.
 		/// </summary>
 		void	EnableGraphButtons(RtGraphType eGraphType)
 		{
@@ -647,8 +656,8 @@
 					btnDoserate.Enabled = true;
 					btnCounts.Enabled = true;
 					btnCPS.Enabled = true;
-					btnDose.Enabled = false;
-					panelUserCf.Enabled = false;
+					btnDose.Enabled = true;
+					panelUserCf.Enabled = true;
 					chartData.Titles[0].Text = "User Doserate";
 					break;
 			}
